On the new-blank page the blank types appear as one plain list, and the only way to find one is to read through it. The more types there are, the slower that gets and the further down the name, external ID and charge fields sit. Users should be able to type parts of a name, in any order and case, and see only the matching types, with a short notice when none match. Enter should pick the first match unless the selected type already matches, and Escape should clear the text. Narrowing the list must never drop the type already selected.

Today the new-blank page gets its types in one go: the constructor wraps everything BlankTypeSet returns in BlankTypeItem objects, hands the list to mBlankTypes and puts that list box at the top of the panel. Nothing narrows it afterwards. The list box only knows to display Name and to be at least 150 high, so finding a type means reading the names one after another.

The layout makes this worse. The list box has a minimum height but no maximum, and its parent is a vertical StackPanel, which lets a child grow as tall as it asks. With many types, the name, external ID and charge fields that follow slide further down. Narrowing the list by text helps with both, because fewer rows also bring those fields back up.

I want a text field directly above the list that filters as the user types. I could keep the full list in a field and assign a reduced ItemsSource on every change, but replacing the source resets the selection, which I would then have to restore by hand. A list box already supports a filter predicate on its Items, so I set that once after ItemsSource and call Items.Refresh whenever the text changes. The wrappers are created once, and the same objects stay in use throughout.

Matching by a single substring is too strict for names that combine a material with dimensions, because users rarely remember the order. I split the text at whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Empty or blank text gives no words, every type passes, and the page lists exactly what it lists today.

Take four types named "Zircon 98 16 mm", "Zircon 98 20 mm", "PMMA 98 20 mm" and "Wax 98 16 mm". Under the present lines all four are always listed. With the filter, "98 zirc" leaves the two zircon types, although that text is not a substring of either name, and "zirc 20" leaves only "Zircon 98 20 mm". Clearing the text brings all four back in their original order, since the predicate only hides rows and never sorts them.

The selection is the delicate part. When a refresh removes the selected row, the list box clears its SelectedItem, and SelectedBlankType reads straight from that. The blank load command uses SelectedBlankType in its create branch, so a type the user picked could vanish merely because they typed something else. I therefore let the predicate accept the currently selected item whether it matches or not.

With "Wax 98 16 mm" selected and "pmma" typed, the list shows the PMMA type and the wax type, and SelectedBlankType is still the wax one. Without that rule it would be null at this point, with nothing on the page to say the choice was gone. The user sees the old choice next to the candidates and can keep or replace it. I prefer this to remembering a hidden selection, because OK would then act on something that is nowhere on screen.

This has a consequence for the notice. Whether the list is empty is the wrong question, since a retained selection can be the only row left. I look for the first item that really matches the words and show the notice when there is none. With wax selected and "titan" typed, the wax row stays and the notice appears as well. With no words there is no notice, so an installation without any blank types looks as it does now, apart from the new field.

Two keys make the field usable without the mouse. Enter selects the first real match, then applies the filter again so that a previously selected type which does not match leaves the list. In the wax and "pmma" case, Enter makes the PMMA type the selected one and the wax row disappears. If the selected type already matches, Enter leaves the selection alone and the key passes on, because jumping to another row would override a deliberate choice.

Escape clears the text and is marked as handled, so a surrounding window does not also treat it as a request to cancel. When there is nothing to clear, neither key is touched and both travel on as usual. Enter with words but no match is also handled, so that it cannot set off a default action somewhere above while the user is still searching.

The filter text must not become part of the new blank. The panel's DataContext is BlankViewModel, and the fields made by AddField bind two-way to it. The filter field sits on the same panel but has no binding at all, so no property is needed on the view model. That is also why I do not build it through AddField, which always creates a binding. The constructor comment speaks of the three text fields below, which becomes ambiguous with a fourth, so it names the bound ones instead.

For callers nothing changes in shape. The constructor signature, BlankViewModel and the type of SelectedBlankType remain, and the panel is still the same StackPanel with one more label, field and notice ahead of the list. OperationControls builds this control as well, so its new-blank page gains the field too, which is the right outcome for a shared panel. If nobody types anything, the selection works just as before.

Two points rest on code elsewhere. The predicate reads Name on BlankTypeItem in code, whereas so far only DisplayMemberPath refers to it; it is probably a plain string, since it is what the list displays. The label and the notice use new text IDs with English defaults, in the same form as the existing ones, and TranslateStringID probably falls back to that default until translations are added.

A test on an STA thread should pin down word order and case, blank text showing everything, and the original order after clearing. It should also check that a selected non-matching type survives narrowing, that the notice appears when only that type is left, and that Enter replaces a non-matching selection but leaves a matching one. Finally, the three view model fields should be unaffected by whatever is typed into the filter.

@@ -1,17 +1,20 @@
 /*
  * Builds the blank step panel as tabs: a saved-blanks page wrapping the project manager, present
  * only when the parameters ask for it, and a new-blank page listing blank types above name,
- * external ID and charge fields bound to a new-blank view model. OK, Cancel, a double-click on a
+ * external ID and charge fields bound to a new-blank view model. A filter field over the list
+ * narrows the blank types by the words typed into it. OK, Cancel, a double-click on a
  * saved blank and the project manager's own finish all end in Close, which sets Creation from the
  * page shown and raises CloseStepEvent. After that the command can call IsSlotSelectionNeeded for
  * the fixture slot, and it releases the project manager through Destroy, or OnClosing and then
  * OnRelease.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Sylenix.Dental;
 using bridaLia.DataBinding;
 using fmWPFBase.Interfaces;
@@ -46,6 +49,15 @@
         /// </summary>
         private readonly ProjectManagerControl mProjectManager;
         private readonly ListBox mBlankTypes = new ListBox { DisplayMemberPath = "Name", MinHeight = 150 };
+        /// <summary>
+        /// Text that narrows the blank types. It serves the list only and is not bound to the
+        /// new-blank view model.
+        /// </summary>
+        private readonly TextBox mBlankTypeFilter = new TextBox();
+        /// <summary>Visible only while the filter has words and no blank type matches them.</summary>
+        private readonly TextBlock mNoMatchHint = new TextBlock { Visibility = Visibility.Collapsed };
+        /// <summary>Words of the filter text; empty when every blank type is listed.</summary>
+        private string[] mFilterWords = new string[0];
         private readonly TabControl mPages = new TabControl();
         /// <summary>
         /// IsSlotSelectionNeeded uses this model only while its DomainParent is the current command
@@ -73,10 +85,14 @@
             }
 
             // Each blank type is wrapped in a new BlankTypeItem, and SelectedBlankType returns
-            // that wrapper. The three text fields below bind two-way to the panel's data context,
-            // the new-blank view model.
+            // that wrapper. Name, external ID and charge bind two-way to the panel's data context,
+            // the new-blank view model; the filter field above the list has no binding.
             mBlankTypes.ItemsSource = new BlankTypeSet().GetAll().Select(t => new BlankTypeItem(t, false, false)).ToList();
+            // The selected type stays listed even when it does not match. The list box would
+            // otherwise clear its selection as soon as the filter hides the row.
+            mBlankTypes.Items.Filter = item => item == mBlankTypes.SelectedItem || MatchesFilter((BlankTypeItem)item);
             StackPanel newBlank = new StackPanel { DataContext = BlankViewModel };
+            AddBlankTypeFilter(newBlank);
             newBlank.Children.Add(mBlankTypes);
             AddField(newBlank, "Form_NewBlank_Name", "Name", "NameIdentification");
             AddField(newBlank, "Form_NewBlank_ExternalID", "External ID", "ExternalID");
@@ -113,6 +129,68 @@
             panel.Children.Add(box);
         }
 
+        /// <summary>Adds the filter field for the blank types and the hint for a filter without matches.</summary>
+        private void AddBlankTypeFilter(Panel panel)
+        {
+            panel.Children.Add(new TextBlock { Text = MultiLanguageUtil.TranslateStringID("Form_NewBlank_TypeFilter", "Filter blank types") });
+            mBlankTypeFilter.TextChanged += (s, e) => ApplyBlankTypeFilter();
+            mBlankTypeFilter.KeyDown += OnBlankTypeFilterKeyDown;
+            panel.Children.Add(mBlankTypeFilter);
+            mNoMatchHint.Text = MultiLanguageUtil.TranslateStringID("Form_NewBlank_TypeFilterNoMatch", "No blank type matches the filter");
+            panel.Children.Add(mNoMatchHint);
+        }
+
+        private void ApplyBlankTypeFilter()
+        {
+            // A null separator array splits at any white space.
+            mFilterWords = mBlankTypeFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            mBlankTypes.Items.Refresh();
+            // The selected type can be the only row left without matching, so the hint looks for
+            // a real match and not for an empty list.
+            bool noMatch = mFilterWords.Length > 0 && FirstMatchingBlankType() == null;
+            mNoMatchHint.Visibility = noMatch ? Visibility.Visible : Visibility.Collapsed;
+            if (SelectedBlankType != null)
+                mBlankTypes.ScrollIntoView(SelectedBlankType);
+        }
+
+        /// <summary>Whether the name contains every filter word, in any order and case.</summary>
+        private bool MatchesFilter(BlankTypeItem item)
+        {
+            string name = item.Name ?? "";
+            return mFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private BlankTypeItem FirstMatchingBlankType()
+        {
+            return mBlankTypes.Items.Cast<BlankTypeItem>().FirstOrDefault(item => MatchesFilter(item));
+        }
+
+        /// <summary>
+        /// Escape clears the filter; Enter selects the first match unless the selected type already
+        /// matches. Without filter words both keys are left to the surrounding window.
+        /// </summary>
+        private void OnBlankTypeFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mFilterWords.Length == 0)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                mBlankTypeFilter.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (SelectedBlankType == null || !MatchesFilter(SelectedBlankType)))
+            {
+                BlankTypeItem match = FirstMatchingBlankType();
+                if (match != null)
+                {
+                    mBlankTypes.SelectedItem = match;
+                    // Drops the previously selected type, which was listed without matching.
+                    ApplyBlankTypeFilter();
+                }
+                e.Handled = true;
+            }
+        }
+
         private Button NewButton(string textID, string text, bool success)
         {
             Button button = new Button { Content = MultiLanguageUtil.TranslateStringID(textID, text), MinWidth = 80, Margin = new Thickness(2) };
@@ -138,6 +216,10 @@
 
         public ProjectManagerViewModel ViewModel => mProjectManager?.ViewModel;
         public NewBlankViewModel BlankViewModel { get; }
+        /// <summary>
+        /// Blank type selected on the new-blank page, or null. Typing into the filter does not
+        /// change it, even when the type does not match.
+        /// </summary>
         public BlankTypeItem SelectedBlankType => mBlankTypes.SelectedItem as BlankTypeItem;
         public ProjectItem SelectedProject => ViewModel?.SelectedItem;
 
